While one grid cell is being edited, clicking another cell can put the first cell's text into the second one. The typed value is lost from the cell it was meant for, and the neighbouring cell is overwritten, even if the user typed nothing. The newly opened editor then no longer knows its cell. Text typed in an open editor must always go to the cell that editor was opened on or moved to with the keys, wherever the user clicks next. Only one editor should be open, so if the current one cannot close, the new edit should not start.

The cell being edited is identified only by the Span of verticalScroll and the Span of horizontalScroll, and its starting text sits in label. That works as long as nothing but the editor moves those values. The mouse handler breaks that assumption: it passes both Spans as out arguments to HitTestCell and only then calls BeginEdit. So by the time BeginEdit runs, the Spans already name the clicked cell, whether or not a box is still open over a different one.

BeginEdit takes no notice of an open box. It checks that the Spans are not negative, locks the highlight, creates a new TextBox and replaces label with the text of the clicked cell. The old box learns that it is finished only when the new one calls Focus and the old one receives LostFocus. At that moment OnEditLostFocus calls CommitEdit with the old box's text, but both the position and the baseline now belong to the new cell.

Take a box open on row 2, column 1, whose starting text is "10", and suppose the user types "42" and clicks row 3, column 1, which shows "15". Under the present lines the Spans become 3 and 1, and label becomes "15". Then Focus makes the old box commit "42". Since "42" differs from "15", it counts as a change and goes to row 3. Row 2 keeps 10, and the value that was in row 3 is gone.

Typing is not even needed. If the user opens row 2 and clicks row 3 straight away, the old box commits "10" against a baseline of "15". The comparison that should protect an unchanged cell sees a difference and writes 10 into row 3. That is the worst form of the problem, because the user has done nothing more than look at two cells.

The new box is damaged as well. The close handler treats the Spans as its own and, as the Escape branch also does, leaves them at -1 when the edit is over. It does this while the new box is still taking focus. From then on the new box sits over a cell while the Spans say there is none, so text typed into it has nowhere to go. The highlight lock suffers too, since its release is tied to Span not being -1.

There is a quieter variant. If the click misses every cell, HitTestCell returns false and BeginEdit is not called, but the out arguments have still been written, probably with -1. The open box then loses its position without any second editor being involved. Escape would skip its LockHighlight(-1) call because it tests the Span first, and a commit would find no cell. Any cure that lives only in BeginEdit would miss this.

So the position has to be remembered for the editor itself. I keep three private fields: activeEditor, the open box, and editorRow and editorColumn, the cell it belongs to. They are filled in just before the new box takes focus, and NavigateCell updates them right after it moves the Spans, so key navigation carries the record along. The Spans stay in place because the other parts of the grid probably read them.

I considered making every method read editorRow and editorColumn directly instead of the Spans. That touches the commit, the navigation rules, the positioning and the highlight, and it leaves two notions of the current cell to keep straight. Setting the Spans back to the editor's cell at the two entry points, key down and lost focus, is smaller. Once SelectEditedCell has run, the existing logic works on the right cell without knowing about the new fields.

Putting the Spans back is not enough when a second edit starts, because label would already have been replaced. The old edit has to finish before BeginEdit reads the new text. FinishActiveEdit does that: it saves the Spans the click produced, moves focus to the ambient just as the Return key does, and lets the normal LostFocus path commit and remove the box. Then it puts the clicked cell back into the Spans. If the box is open but no longer focused, moving focus raises nothing, so it calls OnEditLostFocus directly.

With the same example, the new lines find activeEditor set when BeginEdit starts. Focus moves away, SelectEditedCell puts the Spans back to 2 and 1, and label still holds "10", so "42" is written to row 2. The Spans then return to 3 and 1, the new box opens with "15", and that becomes its baseline. If nothing was typed, "10" equals "10" and no cell is written at all.

Closing is not always possible, because the close handler leaves the box alone while there is no data source. In that case FinishActiveEdit finds activeEditor still set, points the Spans back at its cell and returns false, and BeginEdit returns false as well. Opening a second box there would replace the remembered cell and baseline and recreate the very confusion I am removing. Refusing happens before LockHighlight(1), so no lock is taken for an edit that never begins.

Escape needs care, because it relies on the cleared Spans to tell the close handler to drop the text. Now that the handler sets the Spans from the remembered cell, clearing only the Spans would bring the edit back to life and commit it. So Escape clears editorRow and editorColumn too, and the handler restores -1, which still means no cell. The lock is released once, as the comment there promises. In BeginEdit's failure branch the fields are cleared after the box is disposed, so a dead box is never taken for an open one.

One assumption still has to be checked: that no other part of the grid sets the Spans to -1 on purpose to abandon an open edit, for instance when the data is replaced. If one does, it should clear the remembered cell too, since the editor now trusts its own record. Whether a click already takes focus from the box before the hit test also depends on the host control, but the result should not hang on that ordering.

A test should open an edit on one cell, change its text, begin an edit on a second cell and check that the first holds the new value and the second its old one. The same sequence without typing should write nothing. Another should set both Spans to -1 under an open box, move focus away and expect the text in the original cell, and its twin should press Escape and expect no write. Moving with Tab and then clicking elsewhere covers the record kept by NavigateCell.

@@ -2,10 +2,12 @@
  * Provides in-place cell editing for the grid. A borderless TextBox is laid over the selected cell
  * and moved between cells by keys. Its text is written back either to a label collection or,
  * parsed by the axis format, to the X or Y values of dataSource. The current cell is held in the
- * Span of verticalScroll (row) and horizontalScroll (column), where -1 means no cell. The cell's
- * starting text is kept in label, and CommitEdit compares against it so that an unchanged cell is
- * not written. BeginEdit locks the highlight and wires the handlers, and OnEditLostFocus commits
- * the edit, detaches the handlers and removes the box.
+ * Span of verticalScroll (row) and horizontalScroll (column), where -1 means no cell. Mouse hit
+ * testing writes to the same Spans, so the cell of the open box is also kept in editorRow and
+ * editorColumn, and the Spans are set back to it before the box acts on them. The cell's starting
+ * text is kept in label, and CommitEdit compares against it so that an unchanged cell is not
+ * written. BeginEdit finishes any edit still open, locks the highlight and wires the handlers, and
+ * OnEditLostFocus commits the edit, detaches the handlers and removes the box.
  */
 namespace DravoTec.WinForms
 {
@@ -66,6 +68,9 @@
 		private void OnEditKeyDown(object sender, KeyEventArgs e)
 		{
 			var textBox = (TextBox)sender;
+
+			// A click that did not close the box may have moved the Spans off its cell.
+			this.SelectEditedCell();
 
 			switch (e.KeyCode)
 			{
@@ -78,6 +83,8 @@
 						this.highlightAttributes.LockHighlight(-1);
 					}
 					this.verticalScroll.Span = this.horizontalScroll.Span = -1;
+					// Cleared too, or OnEditLostFocus would set the Spans back and commit.
+					this.editorRow = this.editorColumn = -1;
 					this.ambient.SetFocus();
 					break;
 				case Keys.Return:
@@ -224,6 +231,9 @@
 			// them.
 			this.verticalScroll.Span += incRow;
 			this.horizontalScroll.Span += incCol;
+			// The box now belongs to the new cell.
+			this.editorRow = this.verticalScroll.Span;
+			this.editorColumn = this.horizontalScroll.Span;
 
 			// Scrolls by the same step when the row falls outside Position+1..Position+Visible,
 			// clamped to 0..Total-Visible. For example, Position 3 with Visible 5 shows rows 4 to
@@ -293,7 +303,11 @@
 			}
 
 			var textBox = (TextBox)sender;
+			// The click that took the focus may already have pointed the Spans at another cell.
+			this.SelectEditedCell();
 			this.CommitEdit(textBox.Text);
+			this.activeEditor = null;
+			this.editorRow = this.editorColumn = -1;
 			this.UpdateHighlight(false);
 			this.highlightAttributes.HighlightManager.Ignore(this);
 
@@ -351,15 +365,87 @@
 		}
 		#endregion UpdateHighlight
 
+		#region Edited cell
+
+		/// <summary>
+		/// The box that is open over a cell, or null when no cell is being edited.
+		/// </summary>
+		private TextBox activeEditor;
+
+		/// <summary>
+		/// The cell activeEditor belongs to, counted like the Spans. Both are -1 when there is no
+		/// such cell or when Escape has dropped the edit.
+		/// </summary>
+		private int editorRow = -1;
+		private int editorColumn = -1;
+
+		#endregion Edited cell
+
+		#region SelectEditedCell
+
+		/// <summary>
+		/// Points both Spans back at the cell of the open box.
+		/// </summary>
+		private void SelectEditedCell()
+		{
+			this.verticalScroll.Span = this.editorRow;
+			this.horizontalScroll.Span = this.editorColumn;
+		}
+		#endregion SelectEditedCell
+
+		#region FinishActiveEdit
+
+		/// <summary>
+		/// Commits and closes the box of an earlier edit, keeping the Spans on the cell that is to
+		/// be edited next. Returns false if that box has to stay open, with the Spans on its cell.
+		/// </summary>
+		private bool FinishActiveEdit()
+		{
+			if (this.activeEditor == null)
+			{
+				return true;
+			}
+
+			// Closing the box clears the Spans, which already name the next cell.
+			var nextRow = this.verticalScroll.Span;
+			var nextColumn = this.horizontalScroll.Span;
+
+			// Moving the focus commits, as Return does. A box that had no focus gets no
+			// LostFocus from this and is closed directly.
+			this.ambient.SetFocus();
+			if (this.activeEditor != null)
+			{
+				this.OnEditLostFocus(this.activeEditor, EventArgs.Empty);
+			}
+
+			// OnEditLostFocus leaves the box in place while there is no dataSource.
+			if (this.activeEditor != null)
+			{
+				this.SelectEditedCell();
+				return false;
+			}
+
+			this.verticalScroll.Span = nextRow;
+			this.horizontalScroll.Span = nextColumn;
+			return true;
+		}
+		#endregion FinishActiveEdit
+
 		#region BeginEdit
 
 		/// <summary>
-		/// Fails when either Span is negative. Otherwise it takes a highlight lock that
-		/// OnEditLostFocus or Escape releases.
+		/// Fails when either Span is negative or when an earlier edit cannot be closed. Otherwise
+		/// it takes a highlight lock that OnEditLostFocus or Escape releases.
 		/// </summary>
 		private bool BeginEdit()
 		{
 			if (this.verticalScroll.Span < 0 || this.horizontalScroll.Span < 0)
+			{
+				return false;
+			}
+
+			// Must come before label is replaced, because the earlier edit is compared with it.
+			if (!this.FinishActiveEdit())
 			{
 				return false;
 			}
@@ -417,6 +503,9 @@
 				textBox.KeyDown += this.keyDownHandler;
 				textBox.KeyUp += this.keyUpHandler;
 				textBox.AcceptsTab = true;
+				this.activeEditor = textBox;
+				this.editorRow = this.verticalScroll.Span;
+				this.editorColumn = this.horizontalScroll.Span;
 				textBox.Focus();
 				textBox.SelectAll();
 			}
@@ -424,6 +513,8 @@
 			{
 				// If wiring fails, the box is disposed and false is returned.
 				textBox.Dispose();
+				this.activeEditor = null;
+				this.editorRow = this.editorColumn = -1;
 				return false;
 			}
 			this.UpdateHighlight(true);
